Merged outlines always keep the open or closed state each source stored, so joining several documents with fully expanded bookmarks gives a very long tree in which the top-level entries are hard to find. Let whoever creates the outline merger ask for a collapsed result: every top-level item from every source, including the first, comes out closed, and the outline's total count matches what is then visible. Nested items keep their own state, so opening an entry shows what it showed before. Collapsing is off unless requested, and existing callers get exactly today's outline.

The merger has no say in how the joined outline looks when it is opened. The first source's dictionary is adopted whole through outlines = imported, followed by an immediate return, and for each later source the root /Count is the stored total plus the stored count of the source. Nothing in either path touches the /Count of an individual item, and that is where a PDF outline records whether an item is open. Three documents with fully expanded bookmarks therefore produce one fully expanded tree.

In the outline format, a positive /Count on an item means it is open and gives the number of descendants showing beneath it. A negative value means it is closed, and its magnitude is the number that would show if it were opened. On the root, /Count is the number of items visible at all levels. Closing an item is thus a sign change on that item, but the root has to be adjusted too, or it goes on claiming lines that are no longer on screen.

I want this as a choice made at construction, because it concerns the whole merged result. A flag on MergeSource would allow one source to be collapsed and the next not, which nobody needs here and which would muddle the root total. PdfMerger builds the object with just the importer, so the one-argument constructor stays and passes false to a second constructor that takes collapseItems. That call compiles as before and behaves as before. Offering the choice further up, to users of PdfMerger, is a separate step.

The tempting alternative is to do all the work in Finish: walk the finished chain once, close everything and write the root count. It would be compact, but Finish is currently a plain accessor that returns outlinesRef, and I prefer it to stay free of side effects. Closing items as each source arrives also fits the way the root total is already built up, one source at a time, and it means each chain is walked once for this purpose, while it is still only that source's own items.

The work itself goes in a helper, CloseItems, which follows /Next from a starting item, negates any positive /Count and returns how many items it passed. That return value is exactly what the source contributes to the root once its top level is closed, since each top-level item is one visible line and nothing below it shows. Returning it from the same walk avoids a second pass and avoids trusting the source's own root count, which describes the expanded state.

Take a first source with two top-level items, the first open with /Count 3 and the second without children, and a root /Count of 5. Then merge a source with one top-level item, also open with /Count 3, and a root /Count of 4. Today both items keep 3 and the merged root holds 5 + 4 = 9. With collapsing on, the first source's open item becomes -3 and the root becomes 2; the second source's item becomes -3 and adds 1, so the root ends at 3, which is what a reader would see.

The first source needs its own handling because it returns before the summing code is reached. Changing only the sum would leave the first document expanded and the others collapsed, which is the easiest mistake to make here. So the adoption branch closes the chain under /First and stores the number of items as the root /Count before it returns. From then on totalCount already reflects a collapsed target, and adding the later sources' item counts stays correct.

Some inputs deserve care. An item already closed at -4 must stay at -4, so only positive values are negated; flipping the sign blindly would open it. An item with no /Count reads as 0 and is left without one. A damaged file can have a /Next chain that loops, and Reparent already guards against that with a reference-based visited set, so CloseItems uses the same guard. If an adopted root has no resolvable /First, the walk passes nothing and the root gets a /Count of 0, which is true of an empty outline.

Nested items are deliberately left alone. A closed parent hides them whatever their state, and the negative count on the parent still describes what appears when it is opened, because it is built from the stored states below it. Closing every level would make those magnitudes wrong unless they were recalculated from the bottom up, and it would also discard how the author arranged the inner sections.

Tests should pin both modes. Without the option, the example above must still give a root of 9 and untouched item counts. With it, they should check the root of 3, the two values of -3, an already closed item that keeps its value, a nested open item that stays positive, and a single-source merge, since that goes only through the adoption branch. A looping /Next chain should terminate and count each item once.

@@ -3,6 +3,8 @@
  * /Outlines dictionary is imported and becomes the target, and each later source's imported
  * top-level items are chained after the target's last item. MergeSource is called once per source
  * in merge order. Finish then returns the target reference, or null when no source had outlines.
+ * When collapsing is asked for, the top-level items of each source are closed as that source is
+ * merged, so only the top level shows at first.
  */
 using RallaLix.Engine.Pdf.Cos;
 using RallaLix.Engine.Pdf.Cos.Util;
@@ -14,14 +16,27 @@
 
     private readonly COSObjectImporter importer;
     /// <summary>
+    /// Whether top-level items are closed while merging. When false they keep their stored state.
+    /// </summary>
+    private readonly bool collapseItems;
+    /// <summary>
     /// Reference and resolved dictionary of the target outline root. Both stay null until a source
     /// supplies outlines, and later sources change this dictionary in place.
     /// </summary>
     private COSObject outlinesRef;
     private COSDictionary outlines;
-    public OutlineMerger(COSObjectImporter importer)
+    public OutlineMerger(COSObjectImporter importer) : this(importer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a merger that, when <paramref name="collapseItems"/> is true, leaves every top-level
+    /// item of the merged outline closed instead of in the state its source stored.
+    /// </summary>
+    public OutlineMerger(COSObjectImporter importer, bool collapseItems)
     {
         this.importer = importer;
+        this.collapseItems = collapseItems;
     }
 
     public void MergeSource(COSDocument sourceDoc, COSDictionary sourceCatalog)
@@ -39,6 +54,12 @@
         {
             outlinesRef = importedOutlines;
             outlines = imported;
+            // The first source is adopted whole, so its items are closed here and its root count is
+            // replaced by the number of items that remain visible.
+            if (collapseItems)
+            {
+                outlines.SetInt(COSName.COUNT, CloseItems(Child(outlines.GetItem(COSName.FIRST))));
+            }
             return;
         }
         COSBase first = imported.GetItem(COSName.FIRST);
@@ -68,15 +89,38 @@
         {
             outlines.SetItem(COSName.LAST, importedLast);
         }
-        // Counts are summed as stored, and a missing /Count is read as 0.
+        // Counts are summed as stored, and a missing /Count is read as 0. When collapsing, only the
+        // source's top-level items stay visible, so their number is added instead of its /Count.
         int totalCount = outlines.GetInt(COSName.COUNT, 0);
-        int sourceCount = imported.GetInt(COSName.COUNT, 0);
+        int sourceCount = collapseItems ? CloseItems(firstDict) : imported.GetInt(COSName.COUNT, 0);
         outlines.SetInt(COSName.COUNT, totalCount + sourceCount);
     }
 
     public COSObject Finish()
     {
         return outlinesRef;
+    }
+
+    /// <summary>
+    /// Closes every item in the sibling chain from <paramref name="start"/> by making an open item's
+    /// positive /Count negative, and returns the number of items in the chain. Items that are
+    /// already closed or have no /Count are left as they are, and so are nested items.
+    /// </summary>
+    private static int CloseItems(COSDictionary start)
+    {
+        System.Collections.Generic.HashSet<COSDictionary> visited = new System.Collections.Generic.HashSet<COSDictionary>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
+        int itemCount = 0;
+        // Guarded against a looping /Next chain in the same way as Reparent.
+        for (COSDictionary item = start; item != null && visited.Add(item); item = Child(item.GetItem(COSName.NEXT)))
+        {
+            int openCount = item.GetInt(COSName.COUNT, 0);
+            if (openCount > 0)
+            {
+                item.SetInt(COSName.COUNT, -openCount);
+            }
+            itemCount++;
+        }
+        return itemCount;
     }
 
     private static void Reparent(COSDictionary start, COSObject newParent)
